The countdown redraw that runs every second builds 24 throwaway strings per tick: each of the eight digits goes through ToString, PadLeft and Substring. It also repeats the same eight formatting lines from SetCountDownText. The per-second redraw should show the same digits without allocating new strings.

Each time the per-second timer event fires, CountDownOneSecond takes one second off _Time and rewrites all eight digit texts. Every digit comes from a chain such as `_Time.Hour.ToString().PadLeft(2, '0').Substring(0, 1)`, and each link in that chain makes a new string. That is three allocations per digit and 24 per tick for every live countdown, which leaves steady garbage for the collector in a handler that runs for as long as the rank screen is open. The day value is also computed and formatted twice, once for each of its digits. SetCountDownText repeats the same eight lines.

Every value shown here fits in two digits. Hours, minutes and seconds are at most 59. `_Time.Day - 1` is at most 30, because the time counts from tick zero in January. For a value v in 0..99, the padded string's first character is v / 10 and its second is v % 10. So indexing a static table of the ten one-character digit strings gives exactly the same text with no allocation. I put this in one SetDigits helper and one ShowTime method, and both SetCountDownText and CountDownOneSecond call ShowTime. That also removes the duplicated block. Caching formatted strings per value, or skipping unchanged fields, would add state for little gain. Reusing the same string instances probably also makes Unity's own compare in the Text setter cheap when a digit has not changed.

Nothing visible to callers changes. The public fields and SetCountDownText keep their signatures, so the scene setup that assigns the eight Text fields and the controller that calls SetCountDownText with msg.resetTime keep working. The zero guard in CountDownOneSecond stays, and a negative resetTime still throws from AddSeconds as before. The comment about PadLeft is replaced, since the padding no longer happens.

For example, take 90061 seconds. Today this gives Day 2, Hour 1, Minute 1, Second 1. Formatting 1 goes "1" to "01" to "0" and "1". The new code gives Digits[0] and Digits[1], which is the same "0","1" for each field. For 30 days, 23:59:59, both versions show "3","0","2","3","5","9","5","9". A test should compare the eight texts from both approaches across a range of second counts, including 0 and 2678399.

@@ -41,16 +41,8 @@
         // minute and 1 second, shown as 01 01 01 01.
         _Time = (new DateTime(0)).AddSeconds(resetTime);
 
-        // PadLeft to two characters, then taking one character each, splits the number into its
-        // tens and units digits.
-        day00.text = (_Time.Day-1).ToString().PadLeft(2, '0').Substring(0, 1);
-        day01.text = (_Time.Day-1).ToString().PadLeft(2, '0').Substring(1, 1);
-        hour00.text = _Time.Hour.ToString().PadLeft(2, '0').Substring(0, 1);
-        hour01.text = _Time.Hour.ToString().PadLeft(2, '0').Substring(1, 1);
-        min00.text = _Time.Minute.ToString().PadLeft(2, '0').Substring(0, 1);
-        min01.text = _Time.Minute.ToString().PadLeft(2, '0').Substring(1, 1);
-        sec00.text = _Time.Second.ToString().PadLeft(2, '0').Substring(0, 1);
-        sec01.text = _Time.Second.ToString().PadLeft(2, '0').Substring(1, 1);
+        // Each field is split into its tens and units digits.
+        ShowTime();
     }
 
     private void CountDownOneSecond()
@@ -61,14 +53,25 @@
         {
             _Time = _Time.AddSeconds(-1);
 
-            day00.text = (_Time.Day-1).ToString().PadLeft(2, '0').Substring(0, 1);
-            day01.text = (_Time.Day-1).ToString().PadLeft(2, '0').Substring(1, 1);
-            hour00.text = _Time.Hour.ToString().PadLeft(2, '0').Substring(0, 1);
-            hour01.text = _Time.Hour.ToString().PadLeft(2, '0').Substring(1, 1);
-            min00.text = _Time.Minute.ToString().PadLeft(2, '0').Substring(0, 1);
-            min01.text = _Time.Minute.ToString().PadLeft(2, '0').Substring(1, 1);
-            sec00.text = _Time.Second.ToString().PadLeft(2, '0').Substring(0, 1);
-            sec01.text = _Time.Second.ToString().PadLeft(2, '0').Substring(1, 1);
+            ShowTime();
         }
     }
+
+    // Shared digit strings, so the per-second redraw allocates no new strings.
+    private static readonly string[] Digits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+    private void ShowTime()
+    {
+        SetDigits(day00, day01, _Time.Day - 1);
+        SetDigits(hour00, hour01, _Time.Hour);
+        SetDigits(min00, min01, _Time.Minute);
+        SetDigits(sec00, sec01, _Time.Second);
+    }
+
+    // Values here are always 0 to 99 (days 0 to 30), so two digits cover them.
+    private static void SetDigits(Text tens, Text units, int value)
+    {
+        tens.text = Digits[value / 10];
+        units.text = Digits[value % 10];
+    }
 }
